Working out how long the master menu was open depends on two intermediate values kept for the life of the component and on helper calls that must run in a fixed order, guarded only by a comment. Simplify this so the pause length exists only while the menu is closing and cannot be stale or computed out of order. The resulting sound schedule must stay the same.

When the menu state becomes Closed, the handler calls SetUnPauseTime, then SetPauseLenght, then UnPause and RescheduleSources. The first two take no arguments and return nothing; they pass data along through _unPauseTime and _pauseLenght. The first stores the DSP clock, the second subtracts _pauseTime from that and stores the difference, and RescheduleSources adds it to _powerStartTime and _powerLoopTime. The comment in the Closed case has to warn about the order, because nothing in the signatures reveals it.

Of the three pause fields, only _pauseTime really has to outlive a single callback, since it is recorded at one moment and needed at a later one. The unpause time and the pause length are both produced and consumed within the Closed case. Keeping them as fields means a reordered or forgotten call still compiles and quietly uses the value from an earlier pause. I want the length to be a return value that goes to RescheduleSources as a parameter, so the compiler enforces the dependency. The misspelled name goes away with the field.

I considered having RescheduleSources read the clock itself, which would be shorter still. But the clock is read before UnPause today, and AudioSettings.dspTime can move on between two calls, so reading it afterwards could shift the schedule slightly. Measuring into a local first and calling UnPause second keeps the present order. I also leave _pauseTime and the way it is recorded alone, because that value does need to be stored.

Take a menu opened at DSP time 200 and closed at 212, with stored starts of 201 and 203.5. At present _unPauseTime becomes 212, _pauseLenght becomes 12, and the starts become 213 and 215.5. With the new lines GetPauseLength returns 12 and the same two additions give 213 and 215.5. The difference shows in a later pause from 300 to 305. If someone dropped the SetUnPauseTime call today, the stale 212 would give a length of -88 and move the starts backwards. In the new form there is no stored unpause time to go stale, and the length is simply 5.

The odd cases keep their results. A Closed state that arrives before any pause time is recorded still subtracts the default of 0, and a repeated Closed state still measures from the same _pauseTime; I am not altering either here. The affected methods are private, though animation events can reach methods by name, so it is worth checking that no clip refers to the ones that disappear; that is probably not the case. A test should pin down that both start times move by exactly the time between open and close, that the gap between them is preserved, and that a second pause uses its own length and not the first one's.

@@ -36,8 +36,6 @@
     private double _powerLoopTime;
 
     private double _pauseTime;
-    private double _unPauseTime;
-    private double _pauseLenght;
 
 
 
@@ -84,12 +82,10 @@
             break;
 
             case MasterMenuState.Closed:
-                // The unpause time must be set before SetPauseLenght, which subtracts the stored
-                // pause time from it.
-                SetUnPauseTime();
-                SetPauseLenght();
+                // The pause length is measured before UnPause, so it ends when the menu closes.
+                double pauseLength = GetPauseLength();
                 UnPause();
-                RescheduleSources();
+                RescheduleSources(pauseLength);
             break;
         }
     }
@@ -151,26 +147,21 @@
         _pauseTime = AudioSettings.dspTime;
     }
 
-    private void SetUnPauseTime()
-    {
-        _unPauseTime = AudioSettings.dspTime;
-    }
-
     // Calculate
-    private void SetPauseLenght()
+    private double GetPauseLength()
     {
         // For example, a menu opened at DSP time 200 and closed at 212 gives a pause length of 12
         // seconds.
-        _pauseLenght = _unPauseTime - _pauseTime;
+        return AudioSettings.dspTime - _pauseTime;
     }
 
     // Reschedule
-    private void RescheduleSources()
+    private void RescheduleSources(double pauseLength)
     {
         // Continuing the example, a start time of 201 becomes 213 and a loop time of 203.5 becomes
         // 215.5, so the gap between the two clips is kept.
-        _powerStartTime += _pauseLenght;
-        _powerLoopTime += _pauseLenght;
+        _powerStartTime += pauseLength;
+        _powerLoopTime += pauseLength;
 
         _singleAudioSource.SetScheduledStartTime(_powerStartTime);
         _loopAudioSource.SetScheduledStartTime(_powerLoopTime);
